Converting a decimal angle to degrees, minutes and seconds gives no say over the precision of the seconds. The text form always rounds them to two decimals, about 30 cm on the ground: too coarse for survey coordinates and too fine for a plain map label. The numeric form does not round at all, so a caller who rounds for display can end up showing 60 seconds.

Let callers choose how many decimals the seconds get in both forms, with any overflow carried into minutes and degrees. Existing calls must return exactly what they return today.

There are two ways out of a decimal angle here. deg2dms builds a string with a compass letter, and dec2sex fills three out values. They treat the seconds in opposite ways: deg2dms calls Math.Round with a literal 2 and formats with "00.##", while dec2sex assigns dblSec to seconds as it stands. Neither lets the caller say what precision is wanted.

The fixed 2 in deg2dms matters because of scale. One second of latitude is roughly 31 metres, so a hundredth of a second is roughly 30 centimetres. For 10.123456789 as a latitude the seconds work out at 24.4444404, and today the text is "10 07 24.44N". Whatever follows the second decimal is lost, and no argument can bring it back. Someone who wants whole seconds for a label has to cut the string apart.

The numeric form has the reverse trouble. For -0.99999999 the fields come out as 0 degrees, -59 minutes and about 59.999964 seconds. That is accurate, but a caller who then rounds the seconds to two decimals shows 59 minutes and 60 seconds. Doing it properly means carrying into minutes, then into degrees, and then moving the sign, because the minus sits on the minutes only while degrees is zero. That is too much to leave to each caller.

So I want the number of decimals as an extra argument on both functions, called iSecondDecimals. The existing signatures stay. The two-argument deg2dms passes 2 to the new form, and the four-argument dec2sex keeps its unrounded result, since a caller may well be using it for further arithmetic. Making rounding the default there would quietly change numbers for anyone who depends on them, so I only note in a comment that the value is not rounded.

The carry already exists inside deg2dms as two loops, one for seconds reaching 60 and one for minutes reaching 60. Copying them into dec2sex would leave two versions to keep in step, so I move them into a private RoundSeconds that rounds and then carries. The loops keep their arithmetic, including the cast to int after subtracting 60, so with 2 decimals deg2dms goes through the same operations in the same order as now.

I also consider having deg2dms simply call the rounding dec2sex, as both split an angle the same way. I prefer not to: deg2dms does its own split with plain int casts, while dec2sex goes through Fix, and I would then have to show that the two agree for odd inputs such as NaN. Sharing only the rounding step gives the benefit without raising that question.

The sign needs care in the rounding form of dec2sex. If I split the signed angle first and round afterwards, -0.99999999 puts the minus on the minutes, and the carry would then run on a negative field. Instead I split the absolute value, round and carry with everything non-negative, and give the sign back last, to the first field that is not zero. With 2 decimals that input becomes -1 degree, 0 minutes, 0 seconds. If everything rounds to zero no sign is applied, which avoids handing back a negative zero in the seconds.

For the text, the format has to follow the same number, otherwise extra decimals would be rounded and then hidden. I build it as "00." followed by one '#' per decimal, which for 2 is the "00.##" used now. Trailing zeros therefore stay suppressed at every precision. With 4 decimals the latitude above reads "10 07 24.4444N", and with 0 it reads "10 07 24N". A custom numeric format prints no decimal point when no decimals follow it, so the check for a trailing '.' after the format line has nothing to do in the zero case either.

Math.Round accepts between 0 and 15 digits and throws ArgumentOutOfRangeException otherwise. I let that exception stand rather than clamp, because a negative precision is a mistake in the call and clamping would hide it. It is raised before the format string is built, so both functions fail in the same way. Large values are legal but of little use: a double holding an angle near 180 degrees resolves only to about a ten-billionth of a second, so anything much past nine decimals is noise.

A test should pin the two-argument text against the three-argument one with 2, for both hemispheres and for a value that carries. It should check 10.123456789 at 0, 2 and 4 decimals, and -0.99999999 through dec2sex both ways: unrounded with -59 in the minutes, and at 2 decimals as -1, 0, 0. A tiny negative angle that rounds to zero should give three plain zeros, and a precision of -1 should throw.

@@ -464,6 +464,8 @@
 
 			degrees = Convert.ToInt32(aux);
 			minutes = Fix(dblMinute);
+			// Not rounded: rounding it for display can give 60. The overload with
+			// iSecondDecimals rounds and carries.
 			seconds = dblSec;
 			// Below one degree the sign moves to the first non-zero field after degrees.
 			if(angle < 0 && degrees == 0)
@@ -473,6 +475,42 @@
 			}
 		}
 
+		// From decimal to sexa, with the seconds rounded to iSecondDecimals decimals (0 ~ 15)
+		public static void dec2sex(double angle, int iSecondDecimals, out int degrees, out int minutes, out double seconds)
+		{
+			// Round and carry without sign. For example, -0.99999999 with two decimals gives
+			// -1°, 0′, 0″.
+			dec2sex(Math.Abs(angle), out degrees, out minutes, out seconds);
+			RoundSeconds(ref degrees, ref minutes, ref seconds, iSecondDecimals);
+
+			// The sign goes to the first non-zero field, if there is any left after rounding.
+			if(angle < 0)
+			{
+				if(degrees != 0) degrees = -degrees;
+				else if(minutes != 0) minutes = -minutes;
+				else if(seconds != 0) seconds = -seconds;
+			}
+		}
+
+		// Round the seconds of a non-negative angle and carry the overflow
+		private static void RoundSeconds(ref int degrees, ref int minutes, ref double seconds, int iSecondDecimals)
+		{
+			seconds = Math.Round(seconds, iSecondDecimals);
+
+			//Round to nearest minute if necessary...
+			while (seconds >= 60)
+			{
+				seconds = (int)(seconds - 60);
+				minutes++;
+			}
+			//Round to nearest degree if necessary...
+			while (minutes >= 60)
+			{
+				minutes = minutes - 60;
+				degrees++;
+			}
+		}
+
 		// Works as fix in vb6
 		public static int Fix(double number)
 		{
@@ -491,6 +529,12 @@
 		}
 
 		public static string deg2dms(double value, bool bIsLatitude)
+		{
+			return deg2dms(value, bIsLatitude, 2);
+		}
+
+		// The seconds get at most iSecondDecimals decimals (0 ~ 15), without trailing zeros
+		public static string deg2dms(double value, bool bIsLatitude, int iSecondDecimals)
 		{
 			string sAngle, sDesignator;
 			int iAngle, iMinute;
@@ -524,25 +568,14 @@
 			dMinute = (value - iAngle)*60.0D;
 			iMinute = (int)dMinute;
 
-			// Rounding to two decimals can produce 60.00. The loops below carry that into minutes
-			// and degrees. For example, 59.999″ becomes 1′ 0″.
-			dSecond = Math.Round((dMinute - iMinute)*60.0D, 2);
-			
-			//Round to nearest minute if necessary...
-			while (dSecond >= 60)
-			{
-				dSecond = (int)(dSecond - 60);
-				iMinute++;
-			}
-			//Round to nearest degree if necessary...
-			while (iMinute >= 60)
-			{
-				iMinute = iMinute - 60;
-				iAngle++;
-			}
+			// Rounding can produce 60 seconds, which are carried into minutes and degrees. For
+			// example, 59.999″ with two decimals becomes 1′ 0″.
+			dSecond = (dMinute - iMinute)*60.0D;
+			RoundSeconds(ref iAngle, ref iMinute, ref dSecond, iSecondDecimals);
 
 			//Format string and remove the last '.' if any...
-			sAngle = iAngle + " " + iMinute.ToString("00") + " " + dSecond.ToString("00.##");
+			string sSecondFormat = "00." + new string('#', iSecondDecimals);
+			sAngle = iAngle + " " + iMinute.ToString("00") + " " + dSecond.ToString(sSecondFormat);
 			// This branch runs only when the formatted text ends in '.'.
 			if(sAngle[sAngle.Length - 1] == '.')
 				sAngle = sAngle.Substring(sAngle.IndexOf ('.') - 1);
